The driver tests only clean up when everything passes. If an assert fails part way, the driver is never disposed and the stand-in's sockets stay open. In the nameplate test the stand-in is not even scoped, and the two checkAddress tests never dispose their driver at all. Because the run is serial and every test reuses the same loopback addresses, one failure can cascade into unrelated ones.

The recorder's callback lists are also read and cleared without the lock that its own comment relies on, including inside Wait's polling loop. Every test should release its driver and stand-in on any exit, and read recorded state safely. No existing check may be loosened.

The tests drive a real SOLNOTECGoodWe against StandIn servers on loopback addresses, and the driver's callbacks are collected in a nested Recorder. Teardown is written as a `driver.Dispose();` near the end of each test that uses a Recorder. xUnit stops a test at the first failing assert, so that trailing call only runs when every earlier check passes. When a check fails, the driver lives on with `pollingSeconds = 60` and whatever sockets it opened, and nothing disposes it until the process ends.

The stand-ins are handled better in most tests, because most use a `using StandIn` declaration. NameplateErrorIsReportedOnceAndThirdFailedReadMarksUnavailable is the exception. It calls `Serve(...)` into a plain local because it has to dispose the stand-in in the middle of the test to make the polls fail. If `Assert.True(driver.Link(...))` or `Assert.Single(r.errors)` fails, the StandIn for 127.0.0.2 and 127.0.0.3 is never disposed. The header comment says parallel runs are off precisely because the tests reuse the same addresses and ports. So a leaked stand-in probably makes the next Serve on 127.0.0.2 fail to bind, and a single real failure turns into several misleading ones.

CheckAddressTellsNameplateExceptionAndSilence and AnswerWithBadCrcIsNoAnswer are worse. They create `new SOLNOTECGoodWe()` and never dispose it, even on success. In the CRC test the driver is created inline inside `Assert.Null(...)`, so no reference to it survives.

The second weakness is the lock. The Recorder comment says the list-adding lambdas and Wait's last check lock the recorder, and that is literally true. But Wait's loop calls `done()` without the lock. In the first test `done` is `r.updated.Any(d => d.Name == "Solar 1")`, which enumerates `updated` while Refresh may be delivering updates on another thread. A concurrent `Add` during that enumeration throws InvalidOperationException, or reads a list in the middle of a resize.

The same test then calls `r.updated.Clear()` with no lock, right after Wait returns. Updates for the other eight sensors may still be arriving at that moment. `r.updated.Count(...)`, `Assert.Single(r.errors)`, `Assert.DoesNotContain(r.updated, ...)` and every comparison against `r.added` read the lists unlocked as well. Finally, `onInvalidIP = () => ++invalid` increments a plain int with no lock, although it sits beside three lambdas that do take one.

I want the recorder to own the driver it creates and to be disposable, so each test can declare `using Recorder r`. Recorder gets a private `driver` field, set in `Driver()`, and implements IDisposable. Its Dispose calls a Close method that disposes the driver at most once, guarded by a `closed` flag and a null check for a recorder that never made a driver.

The once-only guard is needed because the first test asserts on exactly what the driver's Dispose emits. It clears `updated`, disposes, and expects nine unavailable updates. That test calls `r.Close()` explicitly, and the later Dispose at the end of its using scope does nothing. That avoids disposing the driver twice, which nothing here shows to be safe.

For the other tests the trailing `driver.Dispose();` goes away, because the using scope covers every exit. C# disposes using declarations in reverse order. In the tests that declare the stand-in first and the recorder second, the driver is therefore disposed before the stand-in's sockets close, which matches the old order on the success path.

I considered try/finally around every test instead. That would repeat the same block seven times and still leave the lock problem alone, so the recorder is the natural owner of both concerns. For the two tests that never use a Recorder, I do not create their driver through `Driver()`. That would silently change `searchSeconds` and `pollingSeconds` for checkAddress calls that never asked for them. Those two tests keep their plain `new SOLNOTECGoodWe()` and dispose it in a finally block. That is also why the CRC test now holds the driver in a local.

The nameplate test keeps its mid-test `standIn.Dispose()`. It wraps the body in try/finally, sets `standIn = null` right after the deliberate dispose, and calls `standIn?.Dispose()` in the finally block. A failure before that point still frees the sockets, and a normal run does not dispose the stand-in a second time.

For reads, the recorder gains small snapshot methods: `Added()`, `Updated()` and `Errors()` return a `ToList()` copy taken under the lock, `Invalid()` reads the counter under the lock, and `ClearUpdated()` clears under the lock. The fields stay public, so the Wait lambda in the first test, which still names `r.updated`, keeps compiling. Wait now takes the lock around every check, not just the last. It keeps the same budget: up to 50 checks at 100 ms intervals, then one final check. A callback that arrives during a check simply waits for a moment that is only as long as one `Any` over a short list.

The console trace list in the unit-at-two-addresses test gets the same treatment. Its lambda already locks `lines`, so I copy it into `traced` under that lock before the three assertions.

Two examples. Today, if the nameplate test's `Assert.Single(r.errors)` sees two errors, the test ends there. The StandIn keeps 127.0.0.2 and 127.0.0.3 bound on the driver's port, and the driver is never disposed. After the change the finally block disposes the stand-in and the recorder's Dispose closes the driver, so the next test starts on free addresses.

In the first test today, if Refresh is still delivering the "Grid Import 1" update while Wait's loop runs `updated.Any`, the enumeration can throw out of Wait instead of returning true or false. With the lock around each check, the add and the enumeration cannot overlap, and Wait either finds "Solar 1" or times out and returns false.

None of the assertions change in strength. The nine unavailable updates after dispose, the single error, the three polls before Connectable turns false, the single invalid-IP call, the sensor name lists and the trace expectations stay exactly as they are. Only where the values are read from and who disposes what is different.

The comments have to follow. The Recorder summary now describes the snapshot methods and the ownership of the driver, and Wait's summary says every check is locked. The first test's comment says Close disposes the driver. The file header gains a sentence explaining that each test frees its driver and stand-in on any exit, because of the shared addresses it already mentions.

@@ -5,7 +5,9 @@
  * loopback broadcast address that StandIn.Start binds for discovery. The assembly attribute below
  * turns off parallel runs for every test class in this assembly. That matters because these tests
  * reuse the same loopback addresses and ports, and the support tests set process-wide environment
- * variables.
+ * variables. For the same reason each test declares its Recorder and StandIn with using, or frees
+ * them in a finally block, so a failed assert still disposes the driver and closes the stand-in's
+ * sockets before the next test binds the same addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -45,38 +47,91 @@
         }
 
         /// <summary>
-        /// The driver's callbacks may run on other threads. The list-adding lambdas and Wait's last
-        /// check all lock this recorder.
+        /// The driver's callbacks may run on other threads. The callback lambdas, the snapshot
+        /// methods, ClearUpdated and every check Wait makes all lock this recorder, so a test never
+        /// reads or clears a list while a callback adds to it. The recorder owns the one driver it
+        /// makes. Declared with using, it disposes that driver even when an assert fails first.
         /// </summary>
-        class Recorder
+        class Recorder : IDisposable
         {
             public readonly List<string> added = new List<string>();
             public readonly List<SOLNOTECBaseDevice> updated = new List<SOLNOTECBaseDevice>();
             public readonly List<string> errors = new List<string>();
             public int invalid;
+            SOLNOTECGoodWe driver;
+            bool closed;
 
             public SOLNOTECGoodWe Driver()
             {
-                return new SOLNOTECGoodWe
+                driver = new SOLNOTECGoodWe
                 {
                     searchSeconds = 1,
                     pollingSeconds = 60,
                     onAdd = d => { lock (this) added.Add(d.Name); },
                     onUpdate = d => { lock (this) updated.Add(d); },
                     onError = e => { lock (this) errors.Add(e); },
-                    onInvalidIP = () => ++invalid,
+                    onInvalidIP = () => { lock (this) ++invalid; },
                 };
+                return driver;
+            }
+
+            public List<string> Added()
+            {
+                lock (this) return added.ToList();
+            }
+
+            public List<SOLNOTECBaseDevice> Updated()
+            {
+                lock (this) return updated.ToList();
+            }
+
+            public List<string> Errors()
+            {
+                lock (this) return errors.ToList();
+            }
+
+            public int Invalid()
+            {
+                lock (this) return invalid;
+            }
+
+            public void ClearUpdated()
+            {
+                lock (this) updated.Clear();
             }
 
             /// <summary>
-            /// Checks done up to 50 times at 100 ms intervals, about five seconds in all, then once
-            /// more under the lock. It returns false on timeout, so the caller's assert fails
+            /// Disposes the driver at most once. A test that asserts on the updates Dispose sends
+            /// calls Close itself, and the later Dispose at the end of its using scope then does
+            /// nothing.
+            /// </summary>
+            public void Close()
+            {
+                if (closed || driver == null)
+                    return;
+                closed = true;
+                driver.Dispose();
+            }
+
+            public void Dispose()
+            {
+                Close();
+            }
+
+            /// <summary>
+            /// Checks done under the lock up to 50 times at 100 ms intervals, about five seconds in
+            /// all, then once more. It returns false on timeout, so the caller's assert fails
             /// instead of hanging.
             /// </summary>
             public bool Wait(Func<bool> done)
             {
-                for (int i = 0; i < 50 && !done(); i++)
+                for (int i = 0; i < 50; i++)
+                {
+                    lock (this)
+                        if (done())
+                            return true;
                     Thread.Sleep(100);
+                }
                 lock (this) return done();
             }
         }
@@ -85,7 +140,7 @@
         public void SearchLinksNumberedSensorsRefreshUpdatesAndDisposeMarksUnavailable()
         {
             using StandIn standIn = Serve(0, "127.0.0.3,SN02,GW3000-NS,V2.1", "127.0.0.2,SN01,GW5000-EH,V1.2,battery");
-            Recorder r = new Recorder();
+            using Recorder r = new Recorder();
             SOLNOTECGoodWe driver = r.Driver();
             int status = 0;
             driver.onStatus = d => ++status;
@@ -95,7 +150,7 @@
             // "Battery 1", while SN02 gets four.
             Assert.True(driver.Link("", 0, true));
             Assert.Equal("127.0.0.2,127.0.0.3", driver.Address);
-            Assert.Equal(new[] { "Solar 1", "Grid Import 1", "Grid Export 1", "House Use 1", "Battery 1", "Solar 2", "Grid Import 2", "Grid Export 2", "House Use 2" }, r.added);
+            Assert.Equal(new[] { "Solar 1", "Grid Import 1", "Grid Export 1", "House Use 1", "Battery 1", "Solar 2", "Grid Import 2", "Grid Export 2", "House Use 2" }, r.Added());
             // The test expects onStatus exactly once during Link.
             Assert.Equal(1, status);
             Assert.Equal("SN01", driver.Inverters[0].SerialNumber);
@@ -108,24 +163,24 @@
             Assert.True(r.Wait(() => r.updated.Any(d => d.Name == "Solar 1")));
 
             // Clearing first means only the updates Dispose sends are counted: nine sensors, all
-            // expected unavailable.
-            r.updated.Clear();
-            driver.Dispose();
-            Assert.Equal(9, r.updated.Count(d => !d.isAvailable));
+            // expected unavailable. Close disposes the driver here, and the recorder's own Dispose
+            // at the end of the test then does nothing.
+            r.ClearUpdated();
+            r.Close();
+            Assert.Equal(9, r.Updated().Count(d => !d.isAvailable));
         }
 
         [Fact]
         public void ConfiguredAddressReadsOverTcpAndRefusedBatteryLeavesNoBattery()
         {
             using StandIn standIn = Serve(15020, "127.0.0.2,SN01,GW5000-EH,V1.2,refuse-battery");
-            Recorder r = new Recorder();
+            using Recorder r = new Recorder();
             SOLNOTECGoodWe driver = r.Driver();
 
             Assert.True(driver.Link("127.0.0.2", 15020, false));
-            Assert.Equal(new[] { "Solar", "Grid Import", "Grid Export", "House Use" }, r.added);
+            Assert.Equal(new[] { "Solar", "Grid Import", "Grid Export", "House Use" }, r.Added());
             Assert.Equal("GW5000-EH", driver.Inverters[0].Model);
             Assert.Equal(false, driver.Inverters[0].hasBattery);
-            driver.Dispose();
         }
 
         [Fact]
@@ -133,15 +188,21 @@
         {
             using StandIn standIn = Serve(15021, "127.0.0.2,SN01,GW5000-EH,V1.2", "127.0.0.3,SN02,GW3000-NS,V2.1,noplate");
             SOLNOTECGoodWe driver = new SOLNOTECGoodWe();
-
-            // The tests expect a tri-state result. True means the nameplate was read, over UDP or
-            // over TCP on 15021. False means the inverter answered, but with an exception (noplate
-            // at .3). Null means nothing answers at .9, or the address is blank.
-            Assert.True(driver.checkAddress("127.0.0.2"));
-            Assert.True(driver.checkAddress("127.0.0.2", 15021));
-            Assert.False(driver.checkAddress("127.0.0.3"));
-            Assert.Null(driver.checkAddress("127.0.0.9"));
-            Assert.Null(driver.checkAddress(" "));
+            try
+            {
+                // The tests expect a tri-state result. True means the nameplate was read, over UDP
+                // or over TCP on 15021. False means the inverter answered, but with an exception
+                // (noplate at .3). Null means nothing answers at .9, or the address is blank.
+                Assert.True(driver.checkAddress("127.0.0.2"));
+                Assert.True(driver.checkAddress("127.0.0.2", 15021));
+                Assert.False(driver.checkAddress("127.0.0.3"));
+                Assert.Null(driver.checkAddress("127.0.0.9"));
+                Assert.Null(driver.checkAddress(" "));
+            }
+            finally
+            {
+                driver.Dispose();
+            }
         }
 
         [Fact]
@@ -171,66 +232,86 @@
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
 
-            Assert.Null(new SOLNOTECGoodWe().checkAddress("127.0.0.5"));
+            SOLNOTECGoodWe driver = new SOLNOTECGoodWe();
+            try
+            {
+                Assert.Null(driver.checkAddress("127.0.0.5"));
+            }
+            finally
+            {
+                driver.Dispose();
+            }
         }
 
         [Fact]
         public void UnitAtTwoAddressesIsOneInverterReadOncePerCycleAndTracesToConsole()
         {
             using StandIn standIn = Serve(0, "127.0.0.2,SN01,GW5000-EH,V1.2", "127.0.0.4,SN01,GW5000-EH,V1.2");
-            Recorder r = new Recorder();
+            using Recorder r = new Recorder();
             SOLNOTECGoodWe driver = r.Driver();
             // Both addresses answer with serial SN01, and the test expects them merged into one
             // inverter with four sensors.
             Assert.True(driver.Link("127.0.0.2,127.0.0.4", 0, false));
             Assert.Single(driver.Inverters);
-            Assert.Equal(4, r.added.Count);
+            Assert.Equal(4, r.Added().Count);
 
             List<string> lines = new List<string>();
             driver.setConsole(line => { lock (lines) lines.Add(line); });
             driver.pollingUpdate();
+            // The console lambda may run on another thread, so the asserts read a copy taken under
+            // the same lock.
+            List<string> traced;
+            lock (lines) traced = lines.ToList();
             // Exactly one Deliver trace for .2 means that one poll cycle read the merged inverter
             // once, not once per address.
-            Assert.Single(lines, l => l == "GoodWeInverter.Deliver(127.0.0.2)");
-            Assert.Contains(lines, l => l.StartsWith("<SOLNOTECGoodWe> - Poll()"));
-            Assert.Contains(lines, l => l.StartsWith("Deliver(GoodWe SN01-solar)"));
-            driver.Dispose();
+            Assert.Single(traced, l => l == "GoodWeInverter.Deliver(127.0.0.2)");
+            Assert.Contains(traced, l => l.StartsWith("<SOLNOTECGoodWe> - Poll()"));
+            Assert.Contains(traced, l => l.StartsWith("Deliver(GoodWe SN01-solar)"));
         }
 
         [Fact]
         public void NameplateErrorIsReportedOnceAndThirdFailedReadMarksUnavailable()
         {
-            Recorder r = new Recorder();
+            using Recorder r = new Recorder();
             SOLNOTECGoodWe driver = r.Driver();
             StandIn standIn = Serve(0, "127.0.0.2,SN01,GW5000-EH,V1.2", "127.0.0.3,SN02,GW3000-NS,V2.1,noplate");
-            Assert.True(driver.Link("127.0.0.2,127.0.0.3", 0, false));
-            driver.pollingUpdate();
-            // The .3 inverter refuses its nameplate, and the test expects one error across Link
-            // and the first poll, not one per poll.
-            Assert.Single(r.errors);
-
-            standIn.Dispose();
-            // The next two failed polls must leave the sensors available. Only the third failed
-            // read marks the four sensors unavailable and makes the inverter not connectable.
-            driver.pollingUpdate();
-            driver.pollingUpdate();
-            Assert.DoesNotContain(r.updated, d => !d.isAvailable);
-            driver.pollingUpdate();
-            Assert.Equal(4, r.updated.Count(d => !d.isAvailable));
-            Assert.Equal(false, driver.Inverters[0].Connectable);
-            driver.Dispose();
+            try
+            {
+                Assert.True(driver.Link("127.0.0.2,127.0.0.3", 0, false));
+                driver.pollingUpdate();
+                // The .3 inverter refuses its nameplate, and the test expects one error across
+                // Link and the first poll, not one per poll.
+                Assert.Single(r.Errors());
+
+                // Setting standIn to null after disposing it tells the finally block that the
+                // sockets are already free.
+                standIn.Dispose();
+                standIn = null;
+                // The next two failed polls must leave the sensors available. Only the third
+                // failed read marks the four sensors unavailable and makes the inverter not
+                // connectable.
+                driver.pollingUpdate();
+                driver.pollingUpdate();
+                Assert.DoesNotContain(r.Updated(), d => !d.isAvailable);
+                driver.pollingUpdate();
+                Assert.Equal(4, r.Updated().Count(d => !d.isAvailable));
+                Assert.Equal(false, driver.Inverters[0].Connectable);
+            }
+            finally
+            {
+                standIn?.Dispose();
+            }
         }
 
         [Fact]
         public void LinkWithoutAddressesReportsInvalidIP()
         {
-            Recorder r = new Recorder();
+            using Recorder r = new Recorder();
             SOLNOTECGoodWe driver = r.Driver();
             // Blank and separator-only text gives no address. Link must fail and call onInvalidIP
             // once.
             Assert.False(driver.Link(" ; ", 0, false));
-            Assert.Equal(1, r.invalid);
-            driver.Dispose();
+            Assert.Equal(1, r.Invalid());
         }
     }
 }
